Names sent to the device (file names, copy source and target, process to stop, download name, command to run) are cut to the low 8 bits of every character. A name with letters beyond that range silently arrives as a different name, so the device may act on the wrong file or find none. Let whoever sets up the message builder choose the text encoding used for names, with the frame length matching the bytes really sent. Without a choice, every frame must stay byte for byte as it is today, since existing devices rely on it.

Six builders put text into a frame: CreateFileNameAckMessage, CreateSourceFileMessage, CreateProcessStopMessage, CreateTargetFileMessage, CreateDownloadFileNameMessage and CreateRunCmdMessage. All of them do the same thing with it. They take the string's Length plus 5 as the frame length, then cast each char to byte on its way into the buffer from index 4 onwards. The cast keeps only the low 8 bits, and nothing signals that the upper bits are lost.

For plain names this does no harm. With "a.txt" the payload is 0x61, 0x2E, 0x74, 0x78, 0x74, the length is 10, and the end byte 3 sits at index 9. Characters up to U+00FF also keep their value, so what the device receives is in effect Latin-1.

It goes wrong beyond that range. Take "Łódź.txt", which has eight characters. The first is U+0141, and its low byte is 0x41, the letter A. The fourth is U+017A, whose low byte is 0x7A, the letter z. The payload becomes 0x41, 0xF3, 0x64, 0x7A, 0x2E, 0x74, 0x78, 0x74 in a 13-byte frame. That frame is perfectly well formed, but it names another file. The sender gets no hint, because from its side nothing fails.

The same cast can even produce control values. The character U+0103 turns into the byte 3, which is also the end marker. A receiver that goes by the length bytes copes with that, but it shows that the payload is not a faithful form of the name in any sense.

I can't simply switch everything to UTF-8. The bytes on the wire are a contract with the device, and a name such as "ó.txt" goes out today with the single byte 0xF3. UTF-8 would send 0xC3, 0xB3 instead, and a device that expects one byte per character would then fail on a name that works now. So the encoding has to be something the caller asks for, and not asking has to mean exactly the present bytes.

Using a Latin-1 Encoding object as the default is tempting, because there would then be a single path. It isn't equivalent, though: an Encoding substitutes characters it can't represent, while the cast truncates them. The result for U+0141 would change from 0x41 to some replacement. That may be no worse in practice, but it is a change nobody asked for, so I keep the cast itself as the default behaviour and represent it by a null encoding.

The next question is where the choice lives. An extra parameter on each of the six builders would let one caller mix encodings between frames, for instance a source name in UTF-8 and a target name in single bytes, which makes no sense for one device. The encoding is a property of the device being talked to, so it belongs to the instance. FileTransfer creates its builder with new Messages() and then calls all six methods on that one object, so a constructor argument reaches every name at once and leaves the method signatures alone.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that out explicitly, or the existing construction stops compiling. It passes null on to the other constructor, which makes the default visible in one place. The class summary says that the class holds no state, and that stops being true. The field is readonly, so one instance can still build any number of frames, and the summary should say that instead.

The conversion goes into one private method, EncodeName, which returns the bytes to send. With an encoding set it returns GetBytes for the string; otherwise it casts character by character as now. Each builder then works from the returned array. The essential point is that the frame length must come from the byte count and no longer from the character count. If only the loop changed, a multi-byte name would be announced too short and the end byte would land in the wrong position relative to the announced length.

With UTF-8 selected, "Łódź.txt" becomes 0xC5, 0x81, 0xC3, 0xB3, 0x64, 0xC5, 0xBA, 0x2E, 0x74, 0x78, 0x74. That is 11 bytes, so the length is 16, the two length bytes are 0x00 and 0x10, and the end byte goes to index 15. With no encoding selected the same name still gives the 13-byte frame described above, wrong letters included. "a.txt" gives the same 10 bytes either way, since ASCII text is identical in UTF-8.

I considered folding the six nearly identical bodies into one shared frame writer. It would be neat, but it would rewrite the header handling of every name frame for a purpose that has nothing to do with encoding. Swapping the source of the bytes is enough, and the type value and header lines of each builder stay where they are and remain easy to compare with the protocol. The intermediate char array does go, because the byte array takes over its role.

A few edges need thought. GetBytes does not emit a byte order mark, so UTF-8 adds nothing in front of the name. An empty name gives an empty array and a 5-byte frame in both modes. A null name without an encoding still fails with a NullReferenceException on Length before the buffer is touched; with an encoding it is GetBytes that rejects it, which only affects callers who opt in. An encoding such as UTF-16 would put zero bytes into the payload, and whether that is acceptable is up to the device, so the constructor comment says that the encoding must be the one the device reads.

Buffer size is the remaining point. These builders write into the caller's array and don't allocate, so the buffer has to hold the longer encoded name. A UTF-8 name needs up to three bytes per UTF-16 char. Whoever turns the option on has to check that the buffers in FileTransfer are large enough; they are probably generous for ordinary paths, but that still has to be confirmed. Nothing changes for the present construction, where one character remains one byte. I mention the growth in the constructor comment because that is where the decision is made.

Tests should pin the default first: for all six builders, a name with characters below and above U+00FF must give the low bytes, the character count plus 5 as length, and the end byte at the last index. Then, with UTF-8, the "Łódź.txt" case should check the full 16 bytes for each builder, including its own type value, since a builder that kept the old length or loop would show up at once. One more case should confirm that passing null explicitly gives the same frames as the parameterless constructor.

@@ -18,7 +18,8 @@
     #endregion
 
     /// <summary>
-    /// Holds no state, so one instance can build and check any number of frames.
+    /// Holds only the encoding for names, which is fixed at construction, so one instance can build
+    /// and check any number of frames.
     /// </summary>
     class Messages
     {
@@ -35,6 +36,50 @@
 
         #endregion
 
+        #region Name encoding
+
+        /// <summary>
+        /// Encoding of the text in name frames; null sends the low 8 bits of each char.
+        /// </summary>
+        private readonly Encoding m_nameEncoding;
+
+        /// <summary>
+        /// Name frames carry the low 8 bits of each char, one byte per char.
+        /// </summary>
+        public Messages()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Name frames carry the text in the given encoding, which must be the one the device
+        /// reads. An encoded name can take more bytes than it has chars, and the caller's buffers
+        /// must allow for that. Null selects the low 8 bits of each char.
+        /// </summary>
+        public Messages(Encoding nameEncoding)
+        {
+            m_nameEncoding = nameEncoding;
+        }
+
+        /// <summary>
+        /// Returns the bytes that stand for a name in a frame, without header or end byte.
+        /// </summary>
+        private byte[] EncodeName(string name)
+        {
+            if (m_nameEncoding != null)
+                return m_nameEncoding.GetBytes(name);
+
+            byte[] encoded = new byte[name.Length];
+
+            // Each char is cast to byte, so only its low 8 bits are sent.
+            for (int i = 0; i < name.Length; i++)
+                encoded[i] = (byte)name[i];
+
+            return encoded;
+        }
+
+        #endregion
+
         #region Public 
 
         /// <summary>
@@ -134,16 +179,14 @@
         }
 
         /// <summary>
-        /// Variable frame of the name's length plus 5 bytes (4 header bytes and the end byte);
-        /// "a.txt" gives a 10-byte frame with the name in bytes 4 to 8 and 3 in byte 9. The buffer
-        /// must be large enough for that length.
+        /// Variable frame of the encoded name's length plus 5 bytes (4 header bytes and the end
+        /// byte); "a.txt" at one byte per char gives a 10-byte frame with the name in bytes 4 to 8
+        /// and 3 in byte 9. The buffer must be large enough for that length.
         /// </summary>
         public void CreateFileNameAckMessage(string filename, ref byte[] message, out int length)
         {
-            char[] chararray = new Char[filename.Length];
-            length = filename.Length + 5;
-
-            chararray = filename.ToCharArray();
+            byte[] name = EncodeName(filename);
+            length = name.Length + 5;
 
             // Message control header
             message[0] = 2;
@@ -153,11 +196,10 @@
 
             int i = 0;
 
-            // Each char is cast to byte, so only its low 8 bits are sent.
-            for (i = 0; i < filename.Length; i++)
-                message[4 + i] = (byte)chararray[i];
-
-            // After the loop i equals the name length, so the end byte lands right after the last
+            for (i = 0; i < name.Length; i++)
+                message[4 + i] = name[i];
+
+            // After the loop i equals the encoded length, so the end byte lands right after the last
             // name byte.
             message[4 + i] = 3;
         }
@@ -197,10 +239,8 @@
         /// </summary>
         public void CreateSourceFileMessage(string filename, ref byte[] message, out int length)
         {
-            char[] chararray = new Char[filename.Length];
-            length = filename.Length + 5;
-
-            chararray = filename.ToCharArray();
+            byte[] name = EncodeName(filename);
+            length = name.Length + 5;
 
             // Message control header
             message[0] = 2;
@@ -210,8 +250,8 @@
 
             int i = 0;
 
-            for (i = 0; i < filename.Length; i++)
-                message[4 + i] = (byte)chararray[i];
+            for (i = 0; i < name.Length; i++)
+                message[4 + i] = name[i];
 
             message[4 + i] = 3;
         }
@@ -250,10 +290,8 @@
         /// </summary>
         public void CreateProcessStopMessage(string filename, ref byte[] message, out int length)
         {
-            char[] chararray = new Char[filename.Length];
-            length = filename.Length + 5;
-
-            chararray = filename.ToCharArray();
+            byte[] name = EncodeName(filename);
+            length = name.Length + 5;
 
             // Message control header
             message[0] = 2;
@@ -263,8 +301,8 @@
 
             int i = 0;
 
-            for (i = 0; i < filename.Length; i++)
-                message[4 + i] = (byte)chararray[i];
+            for (i = 0; i < name.Length; i++)
+                message[4 + i] = name[i];
 
             message[4 + i] = 3;
         }
@@ -303,10 +341,8 @@
         /// </summary>
         public void CreateTargetFileMessage(string filename, ref byte[] message, out int length)
         {
-            char[] chararray = new Char[filename.Length];
-            length = filename.Length + 5;
-
-            chararray = filename.ToCharArray();
+            byte[] name = EncodeName(filename);
+            length = name.Length + 5;
 
             // Message control header
             message[0] = 2;
@@ -316,8 +352,8 @@
 
             int i = 0;
 
-            for (i = 0; i < filename.Length; i++)
-                message[4 + i] = (byte)chararray[i];
+            for (i = 0; i < name.Length; i++)
+                message[4 + i] = name[i];
 
             message[4 + i] = 3;
         }
@@ -555,10 +591,8 @@
         /// </summary>
         public void CreateDownloadFileNameMessage(string filename, ref byte[] message, out int length)
         {
-            char[] chararray = new Char[filename.Length];
-            length = filename.Length + 5;
-
-            chararray = filename.ToCharArray();
+            byte[] name = EncodeName(filename);
+            length = name.Length + 5;
 
             // Message control header
             message[0] = 2;
@@ -568,8 +602,8 @@
 
             int i = 0;
 
-            for (i = 0; i < filename.Length; i++)
-                message[4 + i] = (byte)chararray[i];
+            for (i = 0; i < name.Length; i++)
+                message[4 + i] = name[i];
 
             message[4 + i] = 3;
         }
@@ -727,12 +761,12 @@
         }
 
         /// <summary>
-        /// Name frame with type 82, indexing the string directly; the same char-to-byte truncation
-        /// applies.
+        /// Name frame with type 82; the command text is encoded the same way as the file names.
         /// </summary>
         public void CreateRunCmdMessage(string procesname, ref byte[] message, out int length)
         {
-            length = procesname.Length + 5;
+            byte[] name = EncodeName(procesname);
+            length = name.Length + 5;
 
             // Message control header
             message[0] = 2;
@@ -742,8 +776,8 @@
 
             int i = 0;
 
-            for (i = 0; i < procesname.Length; i++)
-                message[4 + i] = (byte)procesname[i];
+            for (i = 0; i < name.Length; i++)
+                message[4 + i] = name[i];
 
             message[4 + i] = 3;
         }
